Save and load requests from different controllers interfere with each other. There is only one pending request and one "current" device for the whole game. If player one is asked to choose a storage device and player two saves or loads before player one picks, player one's pick runs player two's request on player two's device. Player one's own save is silently dropped. A finished save or load by any player also cancels whatever another player was still waiting on.

Each controller should keep its own pending request. Picking a device should finish only the request of the player who picked it.

Today the wrapper keeps four PlayerSaveDevice fields, one per controller, but only one pending `action` and one `current` device. Save and Load each run a four-way switch that points `current` at the device for the given PlayerIndex. If that device has valid storage, `_save` or `_load` runs at once. If not, or if the call throws, `action` is set to SAVE or LOAD and `current.PromptForDevice()` opens the selector.

The DeviceSelected handler of every device calls the same parameterless SaveOrLoad. SaveOrLoad reads `action` and works on `current`, whatever device raised the event. So the pending state belongs to the wrapper, while the selector that finishes it belongs to one player.

That breaks as soon as two controllers overlap. Suppose player one calls Save while device one has no valid storage. Then `action` is SAVE, `current` is device one, and a selector is open for player one. Before player one chooses, player two calls Load, device two has storage, but `_load` throws. Now `action` is LOAD and `current` is device two. When player one finally picks a device, SaveOrLoad runs `_load` on device two and clears `action` to NONE. Player one's save never happens. Later, player two's own selection finds NONE and does nothing, so player two's retry is lost too.

A milder case loses data without any exception. Player one's save is pending, then player two saves and `_save` succeeds at once. `_save` ends by setting `action` to NONE, so player one's later pick on device one is a no-op.

The fix is to give every controller its own pending slot and to route each DeviceSelected event to the slot of the device that raised it. I want the four devices in an array indexed by PlayerIndex, so One is slot 0 through Four at slot 3, with a parallel array of `actions` for the pending requests. The constructor becomes a loop that builds each device, adds it to `game.Components`, and attaches the handlers. The DeviceSelected handler then passes that device's PlayerIndex to SaveOrLoad.

The closure needs care. In a C# `for` loop the loop variable is shared across iterations, so capturing `slot` would hand every handler the final value. I declare `PlayerIndex playerIndex` inside the loop body. That gives each anonymous method its own copy.

The cancelled-selector and disconnect handlers keep answering with SaveDeviceEventResponse.Force for every device, exactly as now. Only the component order changes: each device is added and then subscribed, instead of all four added before any handler. Probably nothing fires during construction, so this should make no difference. It is still worth a glance at how the EasyStorage components initialise.

One trap in the new array: `actions` declares SAVE first, so `default(actions)` is SAVE. A freshly allocated `actions[4]` therefore reads as four pending saves. Without an explicit reset, the first device selection on any controller would trigger a save nobody asked for. The loop sets each slot to NONE, and a comment records why. I would want a test to pin this: construct the wrapper, raise DeviceSelected on any device, and check that nothing was written.

Save and Load now share one body, so I fold them into a private request method taking the PlayerIndex and the wanted action. It looks up the device for the slot. If the device has valid storage, it tries to perform the action and returns on success. A throw, or a device without storage, falls through to the same prompt path as today. That path records the request in that slot, sets the public `action` to the request, and calls PromptForDevice on that device.

A separate perform method sets `current` to the slot's device and calls `_save` or `_load`. Only after that returns without throwing does it clear the slot to NONE. Both the immediate path and the deferred path go through it. So a failure during a deferred attempt still leaves the slot pending, which keeps today's rule that the next selection retries.

I considered passing the device into `_save` and `_load` as a parameter instead of keeping `current`. Keeping `current`, and setting it only inside the perform method, means those two bodies do not change. Serialize and Deserialize never touch it anyway. `current` now means "the device the running operation works on", and I rewrite its doc comment to say so.

SaveOrLoad takes the PlayerIndex, converts it to a slot, and performs whatever that slot holds. It still swallows exceptions, so a failing write raised from the EasyStorage event does not escape into the game loop. A slot holding NONE performs nothing; clearing it to NONE again is harmless.

The public `action` field stays, since other code may read it. It keeps roughly its current meaning. It is set to the latest request that had to prompt, and `_save` and `_load` still clear it when they finish. It is no longer what decides whether a selection does anything. The comment in `_save` currently claims that clearing `action` makes later selections do nothing and that an exception leaves it set for a retry. That is now false, so I reword it: per-device pending state lives in the array and is cleared by the perform step. The header comment at the top also describes Save and Load setting `current` and SaveOrLoad completing "the pending action on current". It gets rewritten to describe per-controller requests.

Running the first example through the new code: player one's Save finds no storage, so slot 0 becomes SAVE and device one prompts. Player two's Load throws inside perform, so slot 1 becomes LOAD and device two prompts. Player one picks a device, so device one raises DeviceSelected with PlayerIndex.One. SaveOrLoad performs SAVE on device one, and slot 0 goes back to NONE. Slot 1 is still LOAD and waits for player two. In the second example, player two's immediate save only clears slot 1 and the public flag. Slot 0 still holds SAVE, so player one's pick writes the file.

One behaviour changes for out-of-range input. Today a PlayerIndex outside One to Four would fall through the switch and leave `current` as it was, or null on first use. Now it indexes past the array and throws. The old comment already says PlayerIndex has just these four values, and the only caller passes real controllers, so I accept that.

Tests should cover several points. The two-player interleaving above should end with device one saved and device two still loading. An immediate success by one player should not clear another player's pending request. A throw during a deferred operation should leave the slot pending, so a second selection retries it. A new wrapper should ignore a selection with nothing pending.

@@ -1,10 +1,11 @@
 /*
  * Saves and loads player data as XML in MoonTaxi.xml through one EasyStorage PlayerSaveDevice per
- * controller. Save and Load first set current to the device for the given PlayerIndex. If that
- * device has valid storage the operation runs at once; otherwise, or if it throws, action records
- * the request and the device selector is shown. Picking a device then runs SaveOrLoad, which
- * completes the pending action on current. Deserialize replaces game.playerData.serializeable and
- * pushes the invert-Y setting to input and the main menu.
+ * controller. Save and Load pick the device for the given PlayerIndex. If that device has valid
+ * storage the operation runs at once; otherwise, or if it throws, the request is remembered for
+ * that controller alone and its device selector is shown. Picking a device then runs SaveOrLoad
+ * for the device that raised the event, which completes only that controller's pending request,
+ * so requests from different controllers never run on each other's device. Deserialize replaces
+ * game.playerData.serializeable and pushes the invert-Y setting to input and the main menu.
  */
 using System;
 using EasyStorage;
@@ -23,14 +24,20 @@
 
         readonly XmlSerializer serializer = new XmlSerializer(typeof(PlayerDataSerializable));
 
-        PlayerSaveDevice saveDevice1;
-        PlayerSaveDevice saveDevice2;
-        PlayerSaveDevice saveDevice3;
-        PlayerSaveDevice saveDevice4;
+        /// <summary>
+        /// One save device per controller, indexed by PlayerIndex (PlayerIndex.One is slot 0).
+        /// </summary>
+        readonly PlayerSaveDevice[] saveDevices = new PlayerSaveDevice[4];
 
         /// <summary>
-        /// The device used by the next operation, including a pending SaveOrLoad; only Save and
-        /// Load set it.
+        /// The request waiting for a device selection on each controller's device, indexed like
+        /// saveDevices. A selection completes only the request of the device that raised it.
+        /// </summary>
+        readonly actions[] pendingActions = new actions[4];
+
+        /// <summary>
+        /// The device the running _save or _load works on; only Perform sets it, just before
+        /// calling them.
         /// </summary>
         PlayerSaveDevice current;
 
@@ -41,124 +48,85 @@
         {
             this.game = game;
 
-            PlayerSaveDevice saveDevice1 = new PlayerSaveDevice("Moon Taxi", PlayerIndex.One); ;
-            PlayerSaveDevice saveDevice2 = new PlayerSaveDevice("Moon Taxi", PlayerIndex.Two);
-            PlayerSaveDevice saveDevice3 = new PlayerSaveDevice("Moon Taxi", PlayerIndex.Three);
-            PlayerSaveDevice saveDevice4 = new PlayerSaveDevice("Moon Taxi", PlayerIndex.Four);
+            for (int slot = 0; slot < saveDevices.Length; slot++)
+            {
+                // A fresh local on every pass, so each handler keeps its own controller.
+                PlayerIndex playerIndex = (PlayerIndex)slot;
+                PlayerSaveDevice device = new PlayerSaveDevice("Moon Taxi", playerIndex);
 
-            // Each device is added as a game component so it runs with the game loop.
-            game.Components.Add(saveDevice1);
-            game.Components.Add(saveDevice2);
-            game.Components.Add(saveDevice3);
-            game.Components.Add(saveDevice4);
+                // Each device is added as a game component so it runs with the game loop.
+                game.Components.Add(device);
 
-            // A selection on any device runs SaveOrLoad, which acts on current rather than on the
-            // device that raised the event.
-            saveDevice1.DeviceSelected += delegate { SaveOrLoad(); };
-            saveDevice2.DeviceSelected += delegate { SaveOrLoad(); };
-            saveDevice3.DeviceSelected += delegate { SaveOrLoad(); };
-            saveDevice4.DeviceSelected += delegate { SaveOrLoad(); };
+                // A selection completes only the request pending on the device that raised it.
+                device.DeviceSelected += delegate { SaveOrLoad(playerIndex); };
 
-            // For every player, a cancelled selector or a disconnected device is answered with
-            // SaveDeviceEventResponse.Force.
-            saveDevice1.DeviceSelectorCanceled += delegate(Object s, SaveDeviceEventArgs e) { e.Response = SaveDeviceEventResponse.Force; };
-            saveDevice1.DeviceDisconnected += delegate(Object s, SaveDeviceEventArgs e) { e.Response = SaveDeviceEventResponse.Force; };
-            saveDevice2.DeviceSelectorCanceled += delegate(Object s, SaveDeviceEventArgs e) { e.Response = SaveDeviceEventResponse.Force; };
-            saveDevice2.DeviceDisconnected += delegate(Object s, SaveDeviceEventArgs e) { e.Response = SaveDeviceEventResponse.Force; };
-            saveDevice3.DeviceSelectorCanceled += delegate(Object s, SaveDeviceEventArgs e) { e.Response = SaveDeviceEventResponse.Force; };
-            saveDevice3.DeviceDisconnected += delegate(Object s, SaveDeviceEventArgs e) { e.Response = SaveDeviceEventResponse.Force; };
-            saveDevice4.DeviceSelectorCanceled += delegate(Object s, SaveDeviceEventArgs e) { e.Response = SaveDeviceEventResponse.Force; };
-            saveDevice4.DeviceDisconnected += delegate(Object s, SaveDeviceEventArgs e) { e.Response = SaveDeviceEventResponse.Force; };
+                // For every player, a cancelled selector or a disconnected device is answered with
+                // SaveDeviceEventResponse.Force.
+                device.DeviceSelectorCanceled += delegate(Object s, SaveDeviceEventArgs e) { e.Response = SaveDeviceEventResponse.Force; };
+                device.DeviceDisconnected += delegate(Object s, SaveDeviceEventArgs e) { e.Response = SaveDeviceEventResponse.Force; };
 
-            this.saveDevice1 = saveDevice1;
-            this.saveDevice2 = saveDevice2;
-            this.saveDevice3 = saveDevice3;
-            this.saveDevice4 = saveDevice4;
+                saveDevices[slot] = device;
+
+                // actions declares SAVE first, so a new array reads as all SAVE and has to be
+                // cleared explicitly.
+                pendingActions[slot] = actions.NONE;
+            }
         }
 
         public void Save(PlayerIndex playerIndex)
         {
-            // PlayerIndex has just these four values, so current is always set.
-            switch (playerIndex)
-            {
-                case(PlayerIndex.One):
-                    current = saveDevice1;
-                    break;
-                case (PlayerIndex.Two):
-                    current = saveDevice2;
-                    break;
-                case (PlayerIndex.Three):
-                    current = saveDevice3;
-                    break;
-                case (PlayerIndex.Four):
-                    current = saveDevice4;
-                    break;
-            }
-
-
-            // With a usable device the save runs at once. If it throws, action records SAVE and
-            // the selector is shown, and SaveOrLoad finishes the save when a device is picked.
-            if (current.HasValidStorageDevice)
-            {
-                try
-                {
-                    // try to save
-                    _save();
-                }
-                catch
-                {
-
-                    // choose device
-                    action = actions.SAVE;
-                    current.PromptForDevice();
-                }
-            }
-            else
-            {
-                // choose device
-                action = actions.SAVE;
-                current.PromptForDevice();
-            }
+            Request(playerIndex, actions.SAVE);
         }
 
         public void Load(PlayerIndex playerIndex)
         {
-            switch (playerIndex)
-            {
-                case (PlayerIndex.One):
-                    current = saveDevice1;
-                    break;
-                case (PlayerIndex.Two):
-                    current = saveDevice2;
-                    break;
-                case (PlayerIndex.Three):
-                    current = saveDevice3;
-                    break;
-                case (PlayerIndex.Four):
-                    current = saveDevice4;
-                    break;
-            }
+            Request(playerIndex, actions.LOAD);
+        }
 
-            // Same flow as Save, with LOAD as the pending action.
-            if (current.HasValidStorageDevice)
+        void Request(PlayerIndex playerIndex, actions requested)
+        {
+            // PlayerIndex has just four values, each naming one slot of saveDevices.
+            int slot = (int)playerIndex;
+            PlayerSaveDevice device = saveDevices[slot];
+
+            // With a usable device the operation runs at once. If it throws, or there is no
+            // usable device, the request is recorded for this slot alone and the selector is
+            // shown, and SaveOrLoad finishes it when a device is picked on this device.
+            if (device.HasValidStorageDevice)
             {
                 try
                 {
-                    // try to load
-                    _load();
-                } catch {
+                    Perform(slot, requested);
+                    return;
+                }
+                catch
+                {
+                    // fall through to choosing a device
+                }
+            }
 
-                        // choose device
-                        action = actions.LOAD;
-                        current.PromptForDevice();
-                    }
+            // choose device
+            pendingActions[slot] = requested;
+            action = requested;
+            device.PromptForDevice();
+        }
+
+        void Perform(int slot, actions requested)
+        {
+            current = saveDevices[slot];
+
+            if (requested == actions.SAVE)
+            {
+                _save();
             }
-            else
+            else if (requested == actions.LOAD)
             {
-                // choose device
-                action = actions.LOAD;
-                current.PromptForDevice();
+                _load();
             }
+
+            // Reached only when the operation did not throw; a failure leaves the request
+            // pending, so the next selection on this device retries it.
+            pendingActions[slot] = actions.NONE;
         }
 
         void _save()
@@ -175,8 +143,9 @@
                 System.Diagnostics.Trace.WriteLine("Failed to find file.");
             }
 
-            // Clearing action means a later device selection does nothing. An exception thrown
-            // before this line leaves the action set, so the next selection retries it.
+            // Clearing action only resets the public flag. Whether a later device selection does
+            // anything depends on the request pending on that device, which Perform clears once
+            // this returns without throwing.
             action = actions.NONE;
         }
 
@@ -196,19 +165,14 @@
             action = actions.NONE;
         }
 
-        void SaveOrLoad()
+        void SaveOrLoad(PlayerIndex playerIndex)
         {
-            // Exceptions are swallowed, and when action is NONE neither branch runs.
+            // Only the request pending on the device that raised the selection runs. Exceptions
+            // are swallowed and leave it pending, and when it is NONE nothing runs.
             try
             {
-                if (action == actions.SAVE)
-                {
-                    _save();
-                }
-                else if (action == actions.LOAD)
-                {
-                    _load();
-                }
+                int slot = (int)playerIndex;
+                Perform(slot, pendingActions[slot]);
             } catch { }
         }
 
